TrimToRows on the power-quality event table decides whether there is anything to trim by looking at PQEventID alone. If PQEventID already has the requested row count but another column is longer, the table comes back untrimmed, and code that walks the longer column reads rows that belong to no event.

Trimming should leave no column longer than the requested count. The same instance should still come back when PQEventID matches and nothing is longer. For non-zero counts, a column that was never assigned should stay unassigned instead of making the trim fail. A column too short for a needed trim should still raise an error.

The table is a set of ten public arrays, and its whole contract is that one index means the same row in every one of them. TrimToRows is the method that enforces a row count on that structure, so its result ought to be trustworthy for all ten columns. At present its early exit asks one question only, whether PQEventID.Length equals numRows, and if so it hands back the instance as it stands. The comment above that check openly admits that no other length is compared.

That would be harmless if the columns could only be created together, but they cannot be relied on to be. The fields are public and writable, and the parameterless constructor leaves all of them null for somebody else to assign. Code that builds PQEventID at its final size while another column comes from a larger buffer produces a table where the shortcut gives the wrong answer. Whether any present caller does this still has to be checked, but the type clearly allows it.

Take a table where PQEventID has 3 entries, Timestamp has 5, the rest have 3, and numRows is 3. Under the present lines the comparison is 3 against 3, the same instance comes back, and Timestamp.Length is still 5. A loop bounded by Timestamp then reaches index 4, where PQEventID has nothing. With the new condition, Timestamp is found to be longer than 3, the method goes on to build a new table, and every column in it has 3 entries.

The narrowest correction is to keep the PQEventID comparison and add a second requirement, that no other column is longer than numRows. I prefer this to demanding that all ten lengths equal numRows. A table whose PQEventID matches but which has a null or shorter column gets itself back today, and that is a reasonable answer to a request to trim, since there is nothing to cut. Demanding equality everywhere would push such tables into the copying path and could turn a quiet success into an exception.

I also considered dropping the shortcut and always copying. That would fix the lengths, but it would change identity for the ordinary case, where a correctly sized table currently comes back as the same object without any allocation. Callers may depend on that, and it is cheap, so it stays for tables that are already in shape.

Letting more tables through to the copying path has a consequence that needs handling. Each column goes through Array.Copy, which throws ArgumentNullException for a null source. A table with a matching PQEventID, one long column and one unassigned column returns itself today, and it would start failing if I changed only the condition. So the copy step has to accept a null source and carry the null across, replacing the array the sized constructor has just allocated for that column. Leaving the fresh array there instead would make an unassigned column look like a column of real default values.

This also alters a neighbouring case. With PQEventID of length 5, ContWaveIds null, the others at 5 and numRows 3, the present code copies nine columns and then throws on ContWaveIds. Afterwards it returns a table whose nine columns have 3 entries and whose ContWaveIds is null. I think that is the right result, because the absence of an optional column says nothing about whether the other rows can be shortened.

Columns that are too short are a different matter. If a copy is needed and some assigned column has fewer than numRows entries, Array.Copy throws ArgumentException, and I want to keep that. Copying only what exists would pad the tail with defaults and hide a misaligned table. The one visible shift is a table with a matching PQEventID, one longer column and one shorter column: it is returned silently now and will throw. Such a table cannot satisfy the one-index-per-row rule at that count, so the error is honest.

The zero count keeps its early return of empty arrays. It gains the mismatch case too: an empty PQEventID beside a Message array of 4 entries currently comes back as it is, and will now yield a table with every column empty. Since that branch does no copying, null columns become empty arrays there, as they already do when PQEventID has entries, and the comment should say so. A null PQEventID still fails on its Length, and a negative count still reaches the sized constructor, so neither of those moves.

Several comments have to follow the behaviour. The opening description should say that every column counts, the fields deserve a remark that their lengths can drift apart, and the parameterless constructor's summary is too broad once TrimToRows needs only PQEventID. The note about shared Payload rows remains accurate, because the copy is still shallow and each byte array is still shared with the source table.

Tests should pin the 3 against 5 example, ideally once for each of the nine columns other than PQEventID, since leaving one out of the length check would be an easy slip. They should also assert that a properly sized table returns the same reference, that a null column survives a non-zero trim as null, that a short column throws when a copy is needed, and that a zero count with a leftover long column gives empty arrays.

@@ -2,7 +2,7 @@
  * Holds power-quality events in columnar form: ten parallel arrays where one index addresses the
  * same row in every array. The sized constructor allocates all of them. CSV export writes four of
  * the columns per row. TrimToRows shortens a table that was allocated with more rows than were
- * filled.
+ * filled; it goes by the length of every column, not just one of them.
  */
 using System;
 using System.IO;
@@ -12,6 +12,8 @@
     [Serializable]
     public class PQEventTable
     {
+        // The columns can be assigned one at a time, so their lengths may differ until TrimToRows
+        // has cut them to a common row count.
         public int[] MeterPointID;
         public int[] SegmentID;
         public DateTime[] Timestamp;
@@ -24,7 +26,8 @@
         public string[] ContWaveIds;
 
         /// <summary>
-        /// Leaves every column null; the row methods need the arrays assigned before use.
+        /// Leaves every column null. WriteCsvRow needs the four arrays it writes assigned before
+        /// use; TrimToRows needs only PQEventID and accepts null in the other columns.
         /// </summary>
         public PQEventTable()
         {
@@ -76,16 +79,18 @@
 
         public PQEventTable TrimToRows(int numRows)
         {
-            // Only PQEventID's length is compared; when it already equals numRows the same
-            // instance comes back, not a copy.
-            if (PQEventID.Length == numRows)
+            // The same instance comes back, not a copy, when PQEventID already has numRows entries
+            // and no other column runs past them. A matching PQEventID alone is not enough: a
+            // longer column would keep rows that belong to no event.
+            if (PQEventID.Length == numRows && !HasColumnLongerThan(numRows))
             {
                 return this;
             }
 
             var rtnVal = new PQEventTable(numRows);
 
-            // A zero count returns a table of empty arrays without copying anything.
+            // A zero count returns a table of empty arrays without copying anything; columns that
+            // are null here are empty there as well.
             if (numRows == 0)
             {
                 return rtnVal;
@@ -94,18 +99,48 @@
             // Copies the first numRows rows; Array.Copy throws if numRows exceeds the current
             // length. Payload rows are references, so the new table shares each byte array with
             // this one.
-            Array.Copy(PQEventID, rtnVal.PQEventID, numRows);
-            Array.Copy(MeterPointID, rtnVal.MeterPointID, numRows);
-            Array.Copy(SegmentID, rtnVal.SegmentID, numRows);
-            Array.Copy(Timestamp, rtnVal.Timestamp, numRows);
-            Array.Copy(MonitorID, rtnVal.MonitorID, numRows);
-            Array.Copy(Message, rtnVal.Message, numRows);
-            Array.Copy(Severity, rtnVal.Severity, numRows);
-            Array.Copy(GroupID, rtnVal.GroupID, numRows);
-            Array.Copy(Payload, rtnVal.Payload, numRows);
-            Array.Copy(ContWaveIds, rtnVal.ContWaveIds, numRows);
+            CopyColumn(PQEventID, ref rtnVal.PQEventID, numRows);
+            CopyColumn(MeterPointID, ref rtnVal.MeterPointID, numRows);
+            CopyColumn(SegmentID, ref rtnVal.SegmentID, numRows);
+            CopyColumn(Timestamp, ref rtnVal.Timestamp, numRows);
+            CopyColumn(MonitorID, ref rtnVal.MonitorID, numRows);
+            CopyColumn(Message, ref rtnVal.Message, numRows);
+            CopyColumn(Severity, ref rtnVal.Severity, numRows);
+            CopyColumn(GroupID, ref rtnVal.GroupID, numRows);
+            CopyColumn(Payload, ref rtnVal.Payload, numRows);
+            CopyColumn(ContWaveIds, ref rtnVal.ContWaveIds, numRows);
 
             return rtnVal;
         }
+
+        /// <summary>
+        /// Looks at every column except PQEventID, which TrimToRows compares itself. A null column
+        /// has no rows to cut.
+        /// </summary>
+        private bool HasColumnLongerThan(int numRows)
+        {
+            var columns = new Array[]
+            {
+                MeterPointID, SegmentID, Timestamp, MonitorID, Message,
+                Severity, GroupID, Payload, ContWaveIds
+            };
+
+            return Array.Exists(columns, column => column != null && column.Length > numRows);
+        }
+
+        /// <summary>
+        /// A null source makes the target null too, so an unassigned column does not turn into
+        /// one filled with default values.
+        /// </summary>
+        private static void CopyColumn<T>(T[] source, ref T[] target, int numRows)
+        {
+            if (source == null)
+            {
+                target = null;
+                return;
+            }
+
+            Array.Copy(source, target, numRows);
+        }
     }
 }
